The shop tests pin down the happy paths, but several sides of the disk display have no check. Nothing confirms that a disk which is not installed stays plain and unbadged. Nothing shows how the two installed settings divide their work between buy and sell buttons. A sell button is never shown getting its badge back, and the installed note is never checked in a tooltip. Sorting is only exercised in buy mode, with disks in the middle of the list. These cases need tests so that a later change to the label code cannot quietly break them.

Right now the tests build shops through the Shop helper, and each installed case goes through World.Own((disk, true, 0)). Each setting switch is flipped inline with a try/finally that puts the value back to true. The negative side of each feature is barely covered. Buy_and_sell_buttons_show_the_disk_name uses an empty World.Own(), so it checks the text of a plain disk. It never asks whether a sell button for that disk carries a badge. A regression that badges every disk, installed or not, would pass the whole class.

The two settings are also only tested half way. MarkInstalled is turned off and the buy text goes back to "Pay Raise". BadgeInstalled is turned off only inside The_body_fills_tokens_resolves_keys_and_skips_the_title, where it removes the installed note from InspectText.BuildBody. Nothing checks that BadgeInstalled off removes the sell badge. Nothing checks that it leaves the buy tag alone, or that MarkInstalled off leaves the badge alone. The names suggest two separate switches, mark for the buy tag and badge for the sell badge and note. If the code ever mixed them up, no test would notice.

A_sell_button_wears_the_badge_until_it_is_painted_for_another_item shows that the badge goes away when sellInteractable points at a disk called "Other". It stops there. Buttons are reused across repaints, so the reverse matters just as much. A button painted back for the installed disk must wear the badge again, and painting twice must leave the text as the plain "Pay Raise". I plan to extend that test instead of writing a new one, because it already holds the button in the right state. I'll also assert the intermediate text "Other", so the repaint is known to have happened.

The one tooltip check uses an empty World.Own(). The expected mainText is "Bonus\nEarn 10% more.", which is the same shape BuildBody produces. So the tooltip for an installed disk should probably open with "You already have this disk installed.\n\n" and then the same body. With BadgeInstalled off, it should go back to "Bonus\nEarn 10% more.". I'll write the whole expected strings instead of calling BuildBody in the assertion. That keeps the test independent of the function it is meant to cross-check.

Sorting has two cases, and both are in buy mode. The file header says disk buttons sort by their shown name within the slots the disks held, and it does not limit that to buy mode. A sell-mode case is therefore the obvious missing one. The existing expectation of Bravo, SyncDisk, delta also tells me something about the comparison. A culture-aware or case-insensitive compare would put "delta" before "SyncDisk". The sort is therefore ordinal, where uppercase letters come before lowercase.

For the sell case I mix Zulu, Lockpick, delta, a nameless disk whose preset is Charlie, and Bravo. The disks hold slots 0, 2, 3 and 4, and Lockpick holds slot 1. Under an ordinal sort the shown names come out Bravo, SyncDisk, Zulu, delta, since 'Z' sorts before 'd'. The expected texts are Bravo, Lockpick, SyncDisk, Zulu, delta. I leave out the syncDisk field check here because I am not sure a sell button fills that field. The buy test already covers it.

The slot case so far always starts and ends with a disk, with the other items in between. The reverse layout deserves a check: disks at both ends with two non-disk items in the middle. Take Yankee, Lockpick, Crowbar, Xray. The disk slots are 0 and 3, and sorting fills them with Xray and Yankee, giving Xray, Lockpick, Crowbar, Yankee. I'll also pin the trivial shops. A shop with no disks, Lockpick and Crowbar, must stay in that order. A shop with a single disk between them, Lockpick, Zulu, Crowbar, must also stay untouched. Off-by-one mistakes in slot collection usually show up in exactly these shapes.

For the settings, every new case needs the same flip, check, restore sequence. Writing try/finally by hand each time is noisy, and a missed restore leaks into later tests, because Plugin holds static config. I'll add a small private helper that takes an Action<bool> to set the value and an Action holding the checks. It sets false, runs the checks, and sets true in a finally. Taking a setter lambda avoids naming the config entry type, which the file never spells out. The only cost is importing System for Action. I'm leaving the two existing inline try/finally blocks alone. They work, and this change is about adding coverage, not reshaping old tests.

Take one example with the present tests. An installed "Pay Raise" shown in a sell shop with BadgeInstalled off is never run at all. With the new test, HasBadge must be false for it. In the same switch state, the buy button's text must still equal "<color=#8C8C8C>Pay Raise</color> <color=#E0B040>(installed)</color>". That exact string already appears in the existing installed test, so I can reuse it with confidence. The Shop helper runs UpdateElements, and the existing MarkInstalled check reads text.text straight after Shop. So the buttons are painted without an explicit UpdateButtonText call.

One more edge case concerns the not-installed buy button. I call UpdateButtonText on it once more before checking the text. The stacking bug that the installed test guards against could in theory show up as a stray tag on a plain disk after a repaint. One extra paint costs nothing and closes that door.

The settings are static, so each new test must restore them even when an assertion fails. The helper's finally covers that. The constructor's World.Start() probably resets world state between tests, but I can't rely on it resetting Plugin settings. That is why the restore is explicit.

No production code changes. Every call in the new cases appears already in the file with the same arguments: World.Disk with one or two arguments, World.Item with a disk or with null and a name, World.Own with a tuple or with nothing, World.HasBadge, UpdateButtonText, UpdateTooltip, and the tooltip fields. No existing assertion is dropped or loosened. The sell-badge test only gains checks after its current final assertion.

@@ -4,6 +4,7 @@
  * inspect bodies are built as raw text, and disk buttons are sorted by their shown name within the
  * slots the disks held.
  */
+using System;
 using System.Linq;
 using SoDDiskLabels;
 using UnityEngine;
@@ -27,6 +28,17 @@
     }
 
     private static string[] Texts(ShopSelectButtonController[] buttons) => buttons.Select(b => b.text.text).ToArray();
+
+    /// <summary>
+    /// Turns a setting off through set(false) while check runs and always turns it back on, so a
+    /// failed assertion cannot leak the switch into other tests.
+    /// </summary>
+    private static void WithSettingOff(Action<bool> set, Action check)
+    {
+        set(false);
+        try { check(); }
+        finally { set(true); }
+    }
 
     [Fact]
     public void Buy_and_sell_buttons_show_the_disk_name()
@@ -56,6 +68,35 @@
     }
 
     [Fact]
+    public void A_disk_that_is_not_installed_is_neither_greyed_nor_badged()
+    {
+        World.Own();
+        var disk = World.Disk("Pay Raise");
+        var buy = Shop(false, World.Item(disk))[0];
+        // A repaint must not add a tag to a plain disk either.
+        buy.UpdateButtonText();
+        Assert.Equal("Pay Raise", buy.text.text);
+        Assert.False(World.HasBadge(Shop(true, World.Item(disk))[0]));
+    }
+
+    [Fact]
+    public void The_badge_and_mark_settings_each_govern_only_their_own_button()
+    {
+        var disk = World.Disk("Pay Raise");
+        World.Own((disk, true, 0));
+        // With the badge off the sell button loses its badge, but the buy button keeps its tag.
+        WithSettingOff(v => Plugin.BadgeInstalled.Value = v, () =>
+        {
+            Assert.False(World.HasBadge(Shop(true, World.Item(disk))[0]));
+            Assert.Equal("<color=#8C8C8C>Pay Raise</color> <color=#E0B040>(installed)</color>",
+                Shop(false, World.Item(disk))[0].text.text);
+        });
+        // With the mark off the sell button still wears its badge.
+        WithSettingOff(v => Plugin.MarkInstalled.Value = v, () =>
+            Assert.True(World.HasBadge(Shop(true, World.Item(disk))[0])));
+    }
+
+    [Fact]
     public void A_sell_button_wears_the_badge_until_it_is_painted_for_another_item()
     {
         var disk = World.Disk("Pay Raise");
@@ -65,6 +106,14 @@
         sell.sellInteractable = World.Item(World.Disk("Other"));
         sell.UpdateButtonText();
         Assert.False(World.HasBadge(sell));
+        Assert.Equal("Other", sell.text.text);
+        // Painting it for the installed disk again brings the badge back, and the text stays plain
+        // however often it is painted.
+        sell.sellInteractable = World.Item(disk);
+        sell.UpdateButtonText();
+        sell.UpdateButtonText();
+        Assert.True(World.HasBadge(sell));
+        Assert.Equal("Pay Raise", sell.text.text);
     }
 
     [Fact]
@@ -86,6 +135,26 @@
     }
 
     [Fact]
+    public void The_tooltip_of_an_installed_disk_opens_with_the_installed_note()
+    {
+        var disk = World.Disk("Pay Raise");
+        disk.mainEffect1Name = "Bonus";
+        disk.mainEffect1Description = "Earn |value%|% more.";
+        disk.mainEffect1Value = 0.1f;
+        World.Own((disk, true, 0));
+        var button = Shop(false, World.Item(disk))[0];
+        button.UpdateTooltip();
+        Assert.Equal("You already have this disk installed.\n\nBonus\nEarn 10% more.", button.tooltip.mainText);
+        Assert.False(button.tooltip.useMainDictionaryEntry);
+        // With the badge setting off, the tooltip drops the note as the body does.
+        WithSettingOff(v => Plugin.BadgeInstalled.Value = v, () =>
+        {
+            button.UpdateTooltip();
+            Assert.Equal("Bonus\nEarn 10% more.", button.tooltip.mainText);
+        });
+    }
+
+    [Fact]
     public void The_body_fills_tokens_resolves_keys_and_skips_the_title()
     {
         Strings.Add("evidence.syncdisks", "12_34_True_RaiseDesc", "Pay rises by |value|.");
@@ -134,4 +203,34 @@
         // 0, 2 and 4.
         Assert.Equal(new[] { "Xray", "Lockpick", "Yankee", "Crowbar", "Zulu" }, Texts(buttons));
     }
+
+    [Fact]
+    public void Sell_buttons_are_sorted_the_same_way()
+    {
+        World.Own();
+        var buttons = Shop(true, World.Item(World.Disk("Zulu")), World.Item(null, "Lockpick"),
+            World.Item(World.Disk("delta")), World.Item(World.Disk(null, "Charlie")), World.Item(World.Disk("Bravo")));
+        // The sort is ordinal, so Zulu comes before delta, and the nameless disk sorts as SyncDisk.
+        // Lockpick keeps place 1.
+        Assert.Equal(new[] { "Bravo", "Lockpick", "SyncDisk", "Zulu", "delta" }, Texts(buttons));
+    }
+
+    [Fact]
+    public void Disks_at_the_ends_of_the_list_sort_into_those_places()
+    {
+        World.Own();
+        var buttons = Shop(false, World.Item(World.Disk("Yankee")), World.Item(null, "Lockpick"),
+            World.Item(null, "Crowbar"), World.Item(World.Disk("Xray")));
+        Assert.Equal(new[] { "Xray", "Lockpick", "Crowbar", "Yankee" }, Texts(buttons));
+    }
+
+    [Fact]
+    public void A_shop_with_one_disk_or_none_keeps_its_order()
+    {
+        World.Own();
+        Assert.Equal(new[] { "Lockpick", "Crowbar" },
+            Texts(Shop(false, World.Item(null, "Lockpick"), World.Item(null, "Crowbar"))));
+        Assert.Equal(new[] { "Lockpick", "Zulu", "Crowbar" },
+            Texts(Shop(false, World.Item(null, "Lockpick"), World.Item(World.Disk("Zulu")), World.Item(null, "Crowbar"))));
+    }
 }
